Saving a reply on the appraisal edit page quietly rewrites the appraisal's status. The status box has only two choices. Status 99 shows as the first and every other status as the second, and saving turns the second choice into 0. An admin who only wants to answer an appraisal whose status is, say, 5 ends up resetting it to 0 without touching the status at all. The status should change only when the admin actually changes the selection. A reply alone must leave whatever status the record holds untouched, including one set elsewhere after the page was opened.

Today the page maps status to the two items of statuscb in one direction on the first load and in the other direction on save. On load, `appinfo.StatusId == 99` selects the first item and anything else selects the second. On save, a selected first item writes 99 and anything else writes 0. The comment above the save mapping already says what this means: any status other than 99 is saved as 0. The form cannot show statuses besides 99, yet it overwrites them on every save.

Take a record with status 5. The first load selects the second item. The admin types a reply and presses save without touching the status box. `addbtn_Click` re-reads the record, so `appinfo.StatusId` is 5 again at that moment. Then the else branch sets it to 0 and `UpdateAppraise` stores 0. The reply is saved, but the status has changed as a side effect of a form that never offered a choice between 5 and 0.

The fix is to treat the status box as something that only matters when the admin moves it. That needs two facts at save time: which item the form showed when it was first loaded, and which item is selected now. The loaded status is only known during the non-postback branch of `Page_Load`, so I keep it in ViewState under "status". The page already keeps "v" there, so view state is probably enabled for it. A small nullable property wraps the key. A null value means nothing was loaded, for example when no positive id came in.

On save, a helper takes the status the re-fetched record holds now and decides what to write. If a loaded status is known and the selected item is the one that status mapped to, the admin left the box alone, and the stored status is returned unchanged. Otherwise the admin moved the selection. Moving to the first item writes 99 as before. Moving to the second keeps the stored status if it is not 99, and writes 0 only when the record is at 99, which is the one case where a change away from 99 has to pick some value. That 0 is the value the page writes today, so that transition behaves exactly as it does now.

I thought about a simpler rule with no view state: on the second item, keep any stored status except 99. That fixes the status 5 case, but it goes wrong when someone else sets the record to 99 between this admin's load and save. The box still shows the second item, and the simpler rule would quietly move the record from 99 to 0. Comparing against the loaded selection avoids that. An untouched box keeps whatever is stored when the save happens. Re-reading the record on save, which the page already does, is what makes "whatever is stored" current, so that behaviour stays and its comment gains a note on why it now matters.

I also move the selection on load into a helper that uses the same index rule as the save path. The mapping of 99 to the first item and everything else to the second then lives in one place rather than in two hand-written if/else blocks that have to agree. The literal 99 and the 0 become named constants beside it. The "clearing first leaves exactly one item selected" comment moves with the code it describes. The ordering, `ClearSelection` followed by selecting one item, stays. The save side keeps reading `statuscb.Items[0].Selected` to decide the selection, as today, so if both items somehow end up selected the first still wins.

Worked examples under the new lines. Stored status 5, box untouched: the loaded index is 1 and the selected index is 1, so 5 is returned and saved. Stored status 5, admin picks the first item: 99 is saved. Stored 99, admin picks the second item: the indexes differ, the current status is 99, so 0 is saved, the same as now. Stored 99, box untouched: 99 stays, the same as now. Loaded 5, another admin sets 99 in between, box untouched: 99 is kept where the current code would write 0.

The edge case without a loaded status is a postback where the first load had no positive id. The property then returns null and the helper falls back to the transition rule alone, which never turns a non-99 status into 0 either. Whether a missing record on save can even be reached is a separate matter that this task does not touch. Nothing about the GET path changes for callers: requesting the page with an id still fills the message, the decoded reply and the selection exactly as before, and an unknown id still redirects to the list.

The stored format is untouched. `SalerMessage` is still HTML-encoded on save, statuses are still plain integers, and the only new state lives in the page's own view state. The confirmation text, the switch to view 1, the "v" entry and the two-second client redirect stay as they are. The file header comment says saving writes the reply and status back, which would become false, so it needs to say that the status changes only when the selection does.

A test should pin down the status 5 round trip: load, post back with the second item still selected and a reply, and check the stored status is still 5 while the reply is stored. Further cases: 99 with the box untouched stays 99, 99 moved to the second item becomes 0, and a non-99 record moved to the first item becomes 99. A test that changes the record to 99 between load and save without touching the box would pin down the concurrent case.

@@ -1,8 +1,8 @@
 /*
  * Edits the seller reply and the status of one appraisal, chosen by the id query parameter. On the
- * first load it shows the message and the stored reply; saving re-fetches the record and writes
- * the reply and status back. After saving it switches to a confirmation view and sends the browser
- * back to the list after two seconds.
+ * first load it shows the message and the stored reply; saving re-fetches the record, writes the
+ * reply back and changes the status only when the selection was changed on the form. After saving
+ * it switches to a confirmation view and sends the browser back to the list after two seconds.
  */
 using System;
 using System.Web;
@@ -18,6 +18,18 @@
 {
     public partial class edit_appraise : AdminPage
     {
+        // Status shown as the first item of statuscb; every other status is shown as the second.
+        private const int FirstItemStatusId = 99;
+        // Status written when the selection is moved from the first item to the second.
+        private const int SecondItemStatusId = 0;
+
+        // The status the record had when the form was first shown, or null if nothing was loaded.
+        private int? LoadedStatusId
+        {
+            get { return ViewState["status"] as int?; }
+            set { ViewState["status"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -33,17 +45,10 @@
                         // The reply is stored HTML-encoded (see addbtn_Click), so it is decoded
                         // before it is put back in the box.
                         rmsgtb.Text = Server.HtmlDecode(appinfo.SalerMessage);
-                        // Clearing first leaves exactly one item selected. Status 99 maps to the
-                        // first item, and every other status to the second.
-                        statuscb.ClearSelection();
-                        if (appinfo.StatusId == 99)
-                        {
-                            statuscb.Items[0].Selected = true;
-                        }
-                        else
-                        {
-                            statuscb.Items[1].Selected = true;
-                        }
+                        // The status as loaded is kept so that saving can tell whether the
+                        // selection was changed by hand.
+                        LoadedStatusId = appinfo.StatusId;
+                        SelectStatusItem(appinfo.StatusId);
                     }
                     else
                     {
@@ -58,19 +63,10 @@
             if ((Page.IsValid))
             {
                 // Re-reads the record by id on save rather than keeping the copy loaded on the
-                // first request.
+                // first request, so the status it holds now is what an untouched selection keeps.
                 AppraiseInfo appinfo = AppraiseCenter.GetAppraiseById(SYMEVIKRequest.GetInt("id", 0));
                 appinfo.SalerMessage = Server.HtmlEncode(rmsgtb.Text.Trim());
-                if (statuscb.Items[0].Selected)
-                {
-                    // The first item maps back to 99 and the second to 0, so any status other than
-                    // 99 is saved as 0.
-                    appinfo.StatusId = 99;
-                }
-                else
-                {
-                    appinfo.StatusId = 0;
-                }
+                appinfo.StatusId = ResolveStatusId(appinfo.StatusId);
                 AppraiseCenter mycenter = new AppraiseCenter();
                 mycenter.UpdateAppraise(appinfo);
 
@@ -88,5 +84,36 @@
         {
             Response.Redirect("admin_appraise.aspx");
         }
+
+        // Clearing first leaves exactly one item selected. Status 99 maps to the first item, and
+        // every other status to the second.
+        private void SelectStatusItem(int statusId)
+        {
+            statuscb.ClearSelection();
+            statuscb.Items[ItemIndexForStatus(statusId)].Selected = true;
+        }
+
+        private static int ItemIndexForStatus(int statusId)
+        {
+            return statusId == FirstItemStatusId ? 0 : 1;
+        }
+
+        // A selection left as it was first shown keeps the stored status as it is. Moving to the
+        // first item saves 99; moving to the second keeps a stored status other than 99 and saves
+        // 0 only when the record is at 99.
+        private int ResolveStatusId(int currentStatusId)
+        {
+            int selectedIndex = statuscb.Items[0].Selected ? 0 : 1;
+            int? loaded = LoadedStatusId;
+            if (loaded.HasValue && selectedIndex == ItemIndexForStatus(loaded.Value))
+            {
+                return currentStatusId;
+            }
+            if (selectedIndex == 0)
+            {
+                return FirstItemStatusId;
+            }
+            return currentStatusId != FirstItemStatusId ? currentStatusId : SecondItemStatusId;
+        }
     }
 }
